Calling the star or mission reward method twice at the same stored count pays the reward twice. The methods keep no record of what they have already paid, so a claim button that can be pressed again, or a screen that is reopened, gives the same coins and boosters again. I want an opt-in setting on the component that pays each StarCount and each LevelCount milestone only once, and remembers the payout across sessions. Callers should also be able to ask whether a given count has already been claimed, so a claim button can be disabled. With the setting off, behaviour stays exactly as it is.

Today `sendstarrewards` reads `StarCount` from PlayerPrefs, switches on it, and for counts 1 to 20 adds 30, 40 or 50 coins through `GameData.instance.SavePlayerCoin(GameData.instance.GetPlayerCoin() + ...)`. `sendmissionrewards` does the same with `LevelCount` and a list of milestone bundles. The doc comment on the star method already says it: each call reads the stored count again and pays again, because the method keeps no record of earlier payouts. Nothing stops a caller from granting the same milestone any number of times.

The cause is that the count alone decides the payout. The count does not change when a reward is paid, and these methods write nothing of their own, so the second call sees the same state as the first. Unless every caller does its own bookkeeping, double payment is only one extra click away.

I make one-time payout an opt-in public bool on the component, off by default. The tests that exercise these methods call `sendmissionrewards` and `sendstarrewards` directly and probably depend on the current pay-every-time behaviour, and the documented contract says the same. Changing the default would silently change what those callers get. With the flag off, the new code neither reads nor writes any extra PlayerPrefs key, so behaviour and stored data stay as they are.

For the record itself I use one PlayerPrefs key per count: a fixed prefix for stars and another for missions, each followed by the count, with value 1 once paid. The code suggests an alternative: store a single "last paid count" and skip anything at or below it. That assumes counts only ever rise. The star method has no such guarantee, and the mission milestones are sparse (3, 8, 12, 20, 24 and so on), so a single high-water mark would also have to know which values are milestones at all. Per-count keys need neither assumption and say exactly what was paid.

Both send methods now read the count once into a local and switch on that local. Then the value that is checked, paid and recorded is guaranteed to be the same. Before the switch, if the flag is on and the count is already claimed, the method returns without touching `GameData`. After the switch, if the flag is on, the claim key is written.

A claim must only be written when a case actually paid. I add a `default: return;` to each switch, so a count with no case leaves the method before the recording step. The comments state this. For stars that covers 0 and anything above 20. For missions it covers every count between milestones, and also 321: the panel method treats 321 as a milestone, but `sendmissionrewards` has no case for it. So at 321 nothing is paid and nothing is recorded, exactly as today, and no phantom claim appears. For counts that did match a case, the default changes nothing, because each case ends in `break` and falls through to the recording step.

For callers I add two public query methods, one for star counts and one for mission counts. Each takes the count to check and returns whether its claim key holds 1. A UI can pass the current stored count and grey out a claim button. Building the key strings goes into two small private helpers, so the prefix is spelled in one place for the check and the write and the two cannot drift apart.

Example one: StarCount is 9 and the player holds 120 coins. With the flag off, the first call saves 160 and a second call saves 200, as today. With the flag on, the first call finds no claim for 9, hits case 9, saves 160 and writes the star claim for 9. The second call sees that claim and returns, so the coins stay at 160. If StarCount later becomes 10, its claim key is absent and the call pays 40 as before.

Example two: LevelCount is 12 with the flag on. The first call adds 70 coins and 3 begin-five-moves, then records the mission claim for 12. Any later call at 12 grants nothing. At LevelCount 9 the claim check reads an absent key, the switch falls to default and returns, and no key is written.

Edge cases. Claims are only written while the flag is on, so switching it on partway through a save does not know about earlier payouts. A count paid before the switch can be paid once more, and I say so in the query method's doc comment. Switching the flag off again ignores the keys but does not delete them. I do not add a reset method: clearing mission claims would need a second copy of the milestone list, and that duplication is worse than the gap. `PlayerPrefs.GetInt` on a missing key returns 0, so the comparison with 1 treats missing keys as unclaimed.

Ordering. The record is written after the grants, so if `GameData.instance` is null and a grant throws, no claim is written and a later call can still pay. That is the safer side to fail on. I do not call `PlayerPrefs.Save`; the file never has, and the rest of the game probably flushes prefs through its own save path.

The panel methods are unaffected. The header comment still holds that opening a panel grants nothing and paying a reward changes no marks. I extend it with one sentence about the optional one-time payout.

Comments that become false need mending. The star method's summary about paying again on every call now only holds with the flag off, so I rewrite it to describe both modes. The mission method's summary gains a matching sentence.

Tests should pin down the following. With the flag on, two calls at the same StarCount pay once and a different count pays again. With the flag off, two calls still pay twice and write no claim key. A non-matching count, such as LevelCount 9 or 321, writes no claim even with the flag on. The query methods report true only after a paying call made with the flag on.

@@ -5,7 +5,8 @@
  * stored count and calls showmissionticks to activate the first N objects of the matching mark
  * array. Each send method switches on the same key and adds coins or boosters through the Get/Save
  * pairs on GameData.instance. Showing a panel and granting a reward are separate calls, so opening
- * a panel grants nothing and paying a reward changes no marks.
+ * a panel grants nothing and paying a reward changes no marks. With payrewardsonce set, each count
+ * that pays is recorded in PlayerPrefs and is not paid again by later send calls.
  */
 using UnityEngine;
 
@@ -34,6 +35,12 @@
    /// Static handle to one component; it stays null until some Start has run.
    /// </summary>
    public static userrewardmanager instance;
+   /// <summary>
+   /// When true, each StarCount and each LevelCount milestone pays its reward only once; the payout
+   /// is recorded in PlayerPrefs and later send calls at the same count grant nothing. Off by
+   /// default, so every send call pays as it always has and no claim is recorded.
+   /// </summary>
+   public bool payrewardsonce;
    // Use this for initialization
    void Start ()
     {
@@ -163,6 +170,35 @@
     }
 
     /// <summary>
+    /// Tells whether the star reward for the given StarCount has been recorded as paid. Claims are
+    /// only recorded while payrewardsonce is on, so counts paid before it was set report false.
+    /// </summary>
+    public bool isstarrewardclaimed(int count)
+    {
+        return PlayerPrefs.GetInt(starrewardkey(count)) == 1;
+    }
+
+    /// <summary>
+    /// Tells whether the mission reward for the given LevelCount has been recorded as paid; like
+    /// the star check, only payouts made while payrewardsonce is on are known.
+    /// </summary>
+    public bool ismissionrewardclaimed(int count)
+    {
+        return PlayerPrefs.GetInt(missionrewardkey(count)) == 1;
+    }
+
+    // One key per count, so the check and the record always use the same spelling.
+    string starrewardkey(int count)
+    {
+        return "StarRewardClaimed" + count;
+    }
+
+    string missionrewardkey(int count)
+    {
+        return "MissionRewardClaimed" + count;
+    }
+
+    /// <summary>
     /// Opens the stars panel and activates as many star marks as the stored StarCount, for counts 1
     /// to 20.
     /// </summary>
@@ -246,12 +282,20 @@
     }
     /// <summary>
     /// Adds coins for the current StarCount: 30 for counts 1 to 8, 40 for 9 to 15, 50 for 16 to 20,
-    /// and nothing otherwise. Each call reads the stored count again and pays again, because this
-    /// method keeps no record of earlier payouts.
+    /// and nothing otherwise. With payrewardsonce off, each call reads the stored count again and
+    /// pays again. With it on, a count that has paid before grants nothing, and a count that pays
+    /// is recorded so later calls skip it.
     /// </summary>
     public void sendstarrewards()
     {
-        switch (PlayerPrefs.GetInt("StarCount"))
+        int count = PlayerPrefs.GetInt("StarCount");
+        // A count already paid under one-time payouts is skipped before any coins are read.
+        if (payrewardsonce && isstarrewardclaimed(count))
+        {
+            return;
+        }
+
+        switch (count)
         {
             case 1:
                 // Each grant reads the current total with a Get method and saves the total plus
@@ -318,16 +362,32 @@
             case 20:
                 GameData.instance.SavePlayerCoin(GameData.instance.GetPlayerCoin() + 50);
                 break;
+            // Counts outside 1 to 20 pay nothing, so they are never recorded as claimed.
+            default:
+                return;
+        }
+
+        if (payrewardsonce)
+        {
+            PlayerPrefs.SetInt(starrewardkey(count), 1);
         }
     }
     /// <summary>
     /// Grants the reward bundle tied to the exact stored LevelCount; counts without a case grant
     /// nothing. Bundles mix coins with begin-of-level items and board breakers, each added through
-    /// its own Get/Save pair on GameData.instance.
+    /// its own Get/Save pair on GameData.instance. With payrewardsonce on, a milestone that has
+    /// paid before grants nothing, and one that pays is recorded so later calls skip it.
     /// </summary>
     public void sendmissionrewards()
     {
-        switch (PlayerPrefs.GetInt("LevelCount"))
+        int level = PlayerPrefs.GetInt("LevelCount");
+        // A milestone already paid under one-time payouts grants nothing more.
+        if (payrewardsonce && ismissionrewardclaimed(level))
+        {
+            return;
+        }
+
+        switch (level)
         {
             case 3:
                 GameData.instance.SavePlayerCoin(GameData.instance.GetPlayerCoin() + 50);
@@ -444,6 +504,14 @@
                 GameData.instance.SaveRainbowBreaker(GameData.instance.GetRainbowBreaker() + 10);
                 GameData.instance.SaveRowBreaker(GameData.instance.GetRowBreaker() + 6);
                 break;
+            // Counts between milestones grant nothing and leave no claim behind.
+            default:
+                return;
+        }
+
+        if (payrewardsonce)
+        {
+            PlayerPrefs.SetInt(missionrewardkey(level), 1);
         }
     }
 
